When the step-glue settings panel fails to load or save, the caller only gets false. The exception is discarded, so nobody can tell which setting was at fault or whether earlier ones were already written. Two quieter problems also pass unnoticed: a stored acquisition mode or overlap that the panel shows as a different value, and a mode index the panel has no layout for. Each of these should leave a diagnostic message that names the setting or index concerned and gives enough detail to act on. Return values, the order of copying and what gets stored must stay as they are.

Init and SaveSettings both wrap their whole body in a try block, and both catch blocks are empty. The caught exception gets a name, ex, and is then dropped, so the only thing that leaves either method is false. That return value covers very different situations: a settings object that was never supplied, a missing StepGlue object, a control that rejects a value, or a checkbox in the indeterminate state. Someone looking at a panel that refuses to save has to attach a debugger to learn which one it is.

SaveSettings needs this more than Init does, because it writes straight into the live settings object one property at a time. The comment above the checkbox lines already admits that a failure there comes after the earlier fields are written. So false does not mean that nothing happened; it can mean that most of the settings changed and the last one or two did not. The exception alone does not say this clearly either, since a NullReferenceException or an InvalidOperationException carries no property name. The useful fact is how far the copying got.

That is why I keep a local string, setting, in each method and move it forward just before each property is copied. It has to be declared ahead of the try so the catch block can read it, and it starts at AcquisitionModeIndex, which is the first property both methods touch. Because the order is fixed, one name is enough: everything ahead of it is done, and everything after it is not. A stack trace could give a line number instead, but only where symbols are deployed, and a line number means little to someone who just has a log from a user's machine.

Take a save where ctrlCorrectBaseline is indeterminate. Today IsChecked.Value throws, the catch swallows it, the method returns false, and the mode, wavelengths, overlap and skip values have already been replaced without a trace. With the new lines the same call still returns false and leaves the same partial state, but it also emits an error beginning "SettingsControlStepGlue.SaveSettings stopped at StepGlue.CorrectBaseline (settings object present):", followed by the full exception. If SaveSettings runs before Init, the message names AcquisitionModeIndex and says the settings object is missing, which points directly at the call order.

The second gap has no exception at all. Init casts the stored overlap to int before handing it to ctrlOverlap, and SaveSettings writes the control's value back. The cast suggests that the stored property can probably hold a fraction. If it holds 12.5, the panel shows 12, and a later save stores 12, with no sign that the number moved. After the change Init compares the control with the stored property and warns that StepGlue.Overlap is stored as 12.5 but shown as 12, and that saving would store the shown value. I do not round differently or block the save, because that would alter results, and the request is only to make the loss visible.

The acquisition mode gets the same comparison. If the stored index lies beyond the entries ctrlMode offers, WPF probably refuses it and keeps the previous selection, so the panel presents a mode the settings never contained. Comparing SelectedIndex with AcquisitionModeIndex right after the assignment catches that without my needing to know how many entries exist. I leave the two wavelengths and the skip counts without such a check: they are assigned without a conversion, and whether their controls clamp anything still has to be checked before a comparison there earns its place.

The selection handler is the third silent spot. Its switch knows index 0 and index 1, and any other index falls through with the panel's visibility left over from before. A default branch now warns with the index and still leaves the panel alone. This complements the comparison in Init: an index that the control accepts but the switch does not know reaches the handler, while one the control refuses probably never does. Clearing a selection gives -1 and will also warn, which I think is right, since the visible panel then no longer corresponds to a chosen mode.

For the output I use System.Diagnostics.Trace. It is in the standard library, so it brings no dependency, and it lets the host application decide where messages go through its listeners. Debug.WriteLine would vanish from release builds, which is exactly where these failures are hardest to study. A message box would be wrong inside a method whose contract is a boolean result, because the caller probably reports the failure itself. Whether the project defines the TRACE constant in every configuration still has to be confirmed, although it is the usual default.

Failures go out as errors and mismatches as warnings, so a listener can filter them separately. The exception is passed as a format argument and never as part of the format string, so braces in its text cannot break the formatting. One residual risk is a listener that itself throws: from a catch block that would escape to the caller. I accept this, since a faulty listener is a configuration error and wrapping the tracing in yet another silent catch would rebuild the problem I am removing.

A test should attach a listener and pin down four things. An indeterminate baseline checkbox gives false plus an error naming StepGlue.CorrectBaseline, with the earlier properties written as before. SaveSettings without Init gives false and an error that mentions the missing settings object. A fractional overlap, if the property type allows one, gives true from Init and exactly one warning with both values. Finally, an ordinary load and save with mode 0 or 1 and a whole-number overlap emits nothing, because diagnostics that speak on every successful call soon get ignored.

@@ -2,9 +2,11 @@
  * Settings panel for a detector's acquisition mode and step-glue parameters. Init copies the
  * settings into the controls, and SaveSettings writes the control values back. Init must run
  * first, because SaveSettings writes through the settings object that Init stores. Both methods
- * return false instead of throwing when anything fails.
+ * return false instead of throwing when anything fails, and report the failure through
+ * System.Diagnostics.Trace together with the setting that was being copied.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,54 +29,81 @@
 
         public bool Init(SettingsBase DetectorSettings)
         {
+            // Name of the setting being copied, for the trace message in the catch block.
+            string setting = "AcquisitionModeIndex";
             try
             {
                 detectorSettings = DetectorSettings;
 
                 ctrlMode.SelectedIndex = detectorSettings.AcquisitionModeIndex;
+                if (ctrlMode.SelectedIndex != detectorSettings.AcquisitionModeIndex)
+                    TraceMismatch(setting, detectorSettings.AcquisitionModeIndex, ctrlMode.SelectedIndex);
+                setting = "StepGlue.WavelengthFrom";
                 ctrlFrom.Value = detectorSettings.StepGlue.WavelengthFrom;
+                setting = "StepGlue.WavelengthTo";
                 ctrlTo.Value = detectorSettings.StepGlue.WavelengthTo;
+                setting = "StepGlue.Overlap";
                 ctrlOverlap.Value = (int)detectorSettings.StepGlue.Overlap;
+                // The cast drops any fraction, and SaveSettings would then store the cut value.
+                if (ctrlOverlap.Value != detectorSettings.StepGlue.Overlap)
+                    TraceMismatch(setting, detectorSettings.StepGlue.Overlap, ctrlOverlap.Value);
+                setting = "StepGlue.SkipLeftPixels";
                 ctrlSkipLeft.Value = detectorSettings.StepGlue.SkipLeftPixels;
+                setting = "StepGlue.SkipRightPixels";
                 ctrlSkipRight.Value = detectorSettings.StepGlue.SkipRightPixels;
+                setting = "StepGlue.CorrectBaseline";
                 ctrlCorrectBaseline.IsChecked = detectorSettings.StepGlue.CorrectBaseline;
+                setting = "StepGlue.CorrectGlue";
                 ctrlCorrectGlue.IsChecked = detectorSettings.StepGlue.CorrectGlue;
 
                 return true;
             }
             catch (Exception ex)
             {
-
+                TraceFailure("Init", setting, ex);
             }
             return false;
         }
 
         public bool SaveSettings()
         {
+            // Name of the setting being written, for the trace message in the catch block.
+            string setting = "AcquisitionModeIndex";
             try
             {
                 detectorSettings.AcquisitionModeIndex = ctrlMode.SelectedIndex;
+                setting = "StepGlue.IsEnabled";
                 // Step glue is enabled only when the second mode entry (index 1) is selected.
                 detectorSettings.StepGlue.IsEnabled = ctrlMode.SelectedIndex == 1;
+                setting = "StepGlue.WavelengthFrom";
                 detectorSettings.StepGlue.WavelengthFrom = ctrlFrom.Value;
+                setting = "StepGlue.WavelengthTo";
                 detectorSettings.StepGlue.WavelengthTo = ctrlTo.Value;
+                setting = "StepGlue.Overlap";
                 detectorSettings.StepGlue.Overlap = ctrlOverlap.Value;
+                setting = "StepGlue.SkipLeftPixels";
                 detectorSettings.StepGlue.SkipLeftPixels = ctrlSkipLeft.Value;
+                setting = "StepGlue.SkipRightPixels";
                 detectorSettings.StepGlue.SkipRightPixels = ctrlSkipRight.Value;
                 // IsChecked.Value throws if a checkbox is in the indeterminate state. SaveSettings
                 // then returns false after the earlier fields have already been written.
+                setting = "StepGlue.CorrectBaseline";
                 detectorSettings.StepGlue.CorrectBaseline = ctrlCorrectBaseline.IsChecked.Value;
+                setting = "StepGlue.CorrectGlue";
                 detectorSettings.StepGlue.CorrectGlue = ctrlCorrectGlue.IsChecked.Value;
                 return true;
             }
             catch (Exception ex)
-            { }
+            {
+                TraceFailure("SaveSettings", setting, ex);
+            }
             return false;
         }
 
         /// <summary>
         /// Index 0 collapses the step-glue panel, index 1 shows it, and any other index leaves it
-        /// as it is. Setting SelectedIndex in Init also raises this handler whenever the value
+        /// as it is and traces a warning.
+        /// Setting SelectedIndex in Init also raises this handler whenever the value
         /// changes.
         /// </summary>
         private void ctrlMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -87,7 +116,30 @@
                 case 1:
                     stackStepGlue.Visibility = Visibility.Visible;
                     break;
+                default:
+                    Trace.TraceWarning("SettingsControlStepGlue: mode index {0} is not handled, the step-glue panel is left as it is.", ctrlMode.SelectedIndex);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Reports an exception that Init or SaveSettings turns into a false return value. Settings
+        /// are copied in a fixed order, so those ahead of the named one have been copied already.
+        /// </summary>
+        private void TraceFailure(string method, string setting, Exception ex)
+        {
+            Trace.TraceError("SettingsControlStepGlue.{0} stopped at {1} (settings object {2}): {3}",
+                method, setting, detectorSettings == null ? "missing" : "present", ex);
+        }
+
+        /// <summary>
+        /// Reports a stored value that its control does not show unchanged. SaveSettings writes the
+        /// shown value back.
+        /// </summary>
+        private static void TraceMismatch(string setting, object stored, object shown)
+        {
+            Trace.TraceWarning("SettingsControlStepGlue.Init: {0} is stored as {1} but shown as {2}, saving would store the shown value.",
+                setting, stored, shown);
         }
     }
 }
